The serial port output handler is only checked with a single message, and that one test does three jobs at once. It starts the pseudo-terminal script, sends one message, reads the bytes back, and then also checks the missing-PortNumber error. That last check needs no port at all. Nothing shows that the handler can send several messages in a row, in order and whole, or that it raises the end event once for each. The wanted outcome is separate, focused tests for these cases, with the port setup and teardown shared rather than copied.

The serial test does everything inline. It works out a port number from the process id and runs the comports.sh script through sh to make the COMn and COMn.peer pair. It collects the printed process ids, asserts the exit code inside the try, and builds the SerialPort handler from XML with PortNumber, LineSpeed, DataBits, StopBits, Parity and Handshake. It opens the peer, processes one "GO\r\n" message and reads four bytes back with a loop of ReadAsync calls, each bounded by five seconds. After the peer is closed, and still inside the same try, it creates a second handler without PortNumber and checks that ProcessMessage throws "'Output PortNumber' to watch not specified". The finally block kills every pid.

That arrangement has two weaknesses. First, only one message ever goes through the port. An output port handler exists to forward a stream of messages, and the test never shows that a second message still reaches the port after the first, that the bytes keep their order, or that OnEndOfHandling fires once per message rather than once per handler. The TextWriter test already checks that the end event fires once per message. The serial side has no such check.

Second, the missing-PortNumber check rides along inside the pty test for no reason. Its own comment says the error only surfaces when a message is processed, so it never touches a port. Because it sits in the same try, a failure in the script or the peer read hides whether the configuration error is still reported. A problem in that check also gets blamed on the serial round trip. It belongs in its own Fact that runs without the script at all.

To add a multi-message test without copying thirty lines, I first pull the repeated mechanics into private static helpers next to Message. StartPorts takes the folder and the number, runs the script exactly as the test does now, reads the pids, waits for exit and hands back the exit code through an out parameter. The exit code still has to be asserted inside the try, as the existing comment requires: if the assert sat inside the helper, a failed script would throw before the finally and leak whatever processes it did start. KillPorts runs the same kill loop that the finally block has today. OutputPort builds the handler from the same XML string. ReadExactly wraps the read loop with a byte count instead of a fixed four. Its comment gives the general reason in place of "all four".

I considered a disposable fixture class that starts the ports in its constructor and kills them in Dispose. That would be tidier in xUnit, but it changes when the script runs and means one pair per fixture instance. Plain helpers keep the try/finally shape that the file already uses and explains, so each test still reads top to bottom.

The new consecutive-message test needs its own pty pair. The existing test uses 9000 plus the process id modulo 1000, which lies in 9000 to 9999. The new one uses 10000 plus the same remainder, so the two never share a COM name, even if a previous pair's files are left behind in the working folder when a kill lands late. Tests inside one xUnit class run one after another by default, so that is the only clash to worry about. The number is formed the same way, so any other test process still gets its own range as before.

In that test I process "A=1\r\n" and then "B=22\r\n" on the same handler. I count end events in an int rather than a bool, so a second firing or a missing one both fail. Then I read eleven bytes from the peer, five for the first message and six for the second, and compare them with "A=1\r\nB=22\r\n". Today nothing checks this sequence. With the new test, a handler that dropped or reordered the second message, or reported only one end, would produce a different string or an ended count other than 2. Because ReadExactly keeps reading until all eleven bytes are in, the pty may deliver the bytes in one read or several without changing the result.

The existing round-trip test keeps its checks. It still asserts the exit code, still opens the peer before sending, still asserts ended and still compares "GO\r\n", now read through ReadExactly(peer, 4). Its finally block calls KillPorts, which runs the same kill command per pid. Only the PortNumber section leaves it.

The moved missing-PortNumber test creates the handler from the same XML, sets the same message and asserts the same exception text. It also gains Assert.NotNull on the created handler. The comment says the handler is still created, and until now nothing checked that. A null would have shown up only as a NullReferenceException on the message assignment, which says nothing useful.

A few edge cases remain. If the script exits non-zero, pids may still contain ids, and the finally kills them as before, because StartPorts returns them whatever the exit code. If a read returns zero at end of stream the loop would spin, but that behaviour is the same as the existing loop and the peer never closes while the test holds it. Declaring exitCode before the call, rather than inline in the out argument, keeps the syntax plain and matches how the file declares locals elsewhere.

Finally, the header comment speaks of "the serial test" in the singular, starting a script and killing its processes. That becomes false once there are two port tests and a third that needs no port, so I reword it to say the serial tests that need a port do this. No name outside this file changes: Message keeps its signature, and the test class stays public with the same name.

@@ -1,8 +1,8 @@
 /*
  * Tests the port handlers. TextWriter appends one formatted line per message to a file, and
  * SerialPort writes a message's bytes to an output port. Message builds a PortMessage for COM3
- * with number 7. The serial test starts a script that makes a pseudo-terminal pair, reads the
- * bytes back from the peer end and kills the script's processes in a finally block.
+ * with number 7. The serial tests that need a port start a script that makes a pseudo-terminal
+ * pair, read the bytes back from the peer end and kill the script's processes in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,45 @@
             // ReplaceSpecialChars decides whether control characters are written as visible
             // tokens.
             return new PortMessage { PortName = "COM3", MsgNumber = 7, ReceivedOn = DateTime.Now, MessageData = Encoding.ASCII.GetBytes(text), ReplaceSpecialChars = replace };
+        }
+
+        // Runs the script that makes the pty pair COMn and COMn.peer in dir. The script prints one
+        // process id per line; the ids are returned so the caller can kill them in a finally block.
+        static string[] StartPorts(string dir, int n, out int exitCode)
+        {
+            string script = Path.Combine(TestHost.BinDir, "..", "stubs", "SerialPort", "comports.sh");
+            Process ports = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" \"" + dir + "\" " + n) { UseShellExecute = false, RedirectStandardOutput = true });
+            string[] pids = ports.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ports.WaitForExit();
+            exitCode = ports.ExitCode;
+            return pids;
+        }
+
+        static void KillPorts(string[] pids)
+        {
+            foreach (string pid in pids)
+                Process.Start("kill", pid.Trim()).WaitForExit();
+        }
+
+        static IFEHPortAction OutputPort(int n)
+        {
+            return (IFEHPortAction)HandlerXml.Create("<OutputPort Class=\"SerialPort\" PortNumber=\"" + n
+                + "\" LineSpeed=\"9600\" DataBits=\"8\" StopBits=\"1\" Parity=\"None\" Handshake=\"None\" enabled=\"True\" />");
+        }
+
+        // A read can return fewer bytes than asked for, so reads repeat until count bytes arrive,
+        // each limited to five seconds.
+        static string ReadExactly(FileStream peer, int count)
+        {
+            byte[] buf = new byte[count];
+            int got = 0;
+            while (got < buf.Length)
+            {
+                Task<int> read = peer.ReadAsync(buf, got, buf.Length - got);
+                Assert.True(read.Wait(5000), "nothing arrived on the peer");
+                got += read.Result;
+            }
+            return Encoding.ASCII.GetString(buf);
         }
 
         [Fact]
@@ -56,17 +95,13 @@
             // The stand-in's pty pair COMn (opened by its relative name) and COMn.peer, in the working folder.
             int n = 9000 + Process.GetCurrentProcess().Id % 1000;
             string dir = Environment.CurrentDirectory;
-            string script = Path.Combine(TestHost.BinDir, "..", "stubs", "SerialPort", "comports.sh");
-            Process ports = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" \"" + dir + "\" " + n) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The script prints one process id per line; they are killed in the finally block.
-            string[] pids = ports.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            ports.WaitForExit();
+            int exitCode;
+            string[] pids = StartPorts(dir, n, out exitCode);
             try
             {
                 // Checked inside try so the processes are killed even when the script failed.
-                Assert.Equal(0, ports.ExitCode);
-                IFEHPortAction port = (IFEHPortAction)HandlerXml.Create("<OutputPort Class=\"SerialPort\" PortNumber=\"" + n
-                    + "\" LineSpeed=\"9600\" DataBits=\"8\" StopBits=\"1\" Parity=\"None\" Handshake=\"None\" enabled=\"True\" />");
+                Assert.Equal(0, exitCode);
+                IFEHPortAction port = OutputPort(n);
                 // The peer is opened before sending, so the written bytes can be read from it.
                 using (FileStream peer = new FileStream(Path.Combine(dir, "COM" + n + ".peer"), FileMode.Open, FileAccess.Read))
                 {
@@ -76,31 +111,58 @@
                     port.ProcessMessage();
                     Assert.True(ended);
 
-                    byte[] buf = new byte[4];
-                    int got = 0;
-                    // A read can return fewer bytes than asked for, so reads repeat until all four
-                    // arrive, each limited to five seconds.
-                    while (got < buf.Length)
-                    {
-                        Task<int> read = peer.ReadAsync(buf, got, buf.Length - got);
-                        Assert.True(read.Wait(5000), "nothing arrived on the peer");
-                        got += read.Result;
-                    }
-                    Assert.Equal("GO\r\n", Encoding.ASCII.GetString(buf));
+                    Assert.Equal("GO\r\n", ReadExactly(peer, 4));
                 }
-
-                // Without PortNumber the handler is still created; the error only surfaces when a
-                // message is processed.
-                port = (IFEHPortAction)HandlerXml.Create("<OutputPort Class=\"SerialPort\" LineSpeed=\"9600\" />");
-                port.message = Message("GO\r\n", false);
-                Exception e = Assert.Throws<Exception>(() => port.ProcessMessage());
-                Assert.Contains("'Output PortNumber' to watch not specified", e.Message);
             }
             finally
             {
-                foreach (string pid in pids)
-                    Process.Start("kill", pid.Trim()).WaitForExit();
+                KillPorts(pids);
             }
+        }
+
+        [Fact]
+        public void SerialPort_WritesConsecutiveMessagesInOrder()
+        {
+            // A different number from the other serial test, so the two pty pairs never share names.
+            int n = 10000 + Process.GetCurrentProcess().Id % 1000;
+            string dir = Environment.CurrentDirectory;
+            int exitCode;
+            string[] pids = StartPorts(dir, n, out exitCode);
+            try
+            {
+                Assert.Equal(0, exitCode);
+                IFEHPortAction port = OutputPort(n);
+                using (FileStream peer = new FileStream(Path.Combine(dir, "COM" + n + ".peer"), FileMode.Open, FileAccess.Read))
+                {
+                    int ended = 0;
+                    port.OnEndOfHandling += () => ended++;
+                    port.message = Message("A=1\r\n", false);
+                    port.ProcessMessage();
+                    port.message = Message("B=22\r\n", false);
+                    port.ProcessMessage();
+                    // The end event fires once per message.
+                    Assert.Equal(2, ended);
+
+                    // Both messages arrive whole, in the order they were processed.
+                    Assert.Equal("A=1\r\nB=22\r\n", ReadExactly(peer, 11));
+                }
+            }
+            finally
+            {
+                KillPorts(pids);
+            }
+        }
+
+        [Fact]
+        public void SerialPort_WithoutPortNumber_FailsOnlyWhenProcessing()
+        {
+            // Without PortNumber the handler is still created; the error only surfaces when a
+            // message is processed, so no port pair is needed.
+            IFEHPortAction port = (IFEHPortAction)HandlerXml.Create("<OutputPort Class=\"SerialPort\" LineSpeed=\"9600\" />");
+            Assert.NotNull(port);
+            port.message = Message("GO\r\n", false);
+            Exception e = Assert.Throws<Exception>(() => port.ProcessMessage());
+            Assert.Contains("'Output PortNumber' to watch not specified", e.Message);
         }
     }
 }
